The barber tests drive the phone and check only its screens. Apart from the statistics, the notifications and the profile name, nothing confirms that the server holds what the barber did. A booking that lands at the wrong time, a served or cancelled booking still stored, a move that changes the length, or a job quit with its bookings left in place would all pass as long as the list looks right. Each step that creates, moves or removes a booking should also be checked against the server's own bookings for that barber and day, so the screen and the stored data have to agree.

Every test in this class drives the app through `E` and its wrappers and then reads the screen text. `SulServer` exists to reach `Store.Db` under `Store.Lock`, but for checking it serves only three things: the statistics in O3, the notifications in O4 and O11, and the full name in O12. The bookings are the barber's main data, and they are never read back. The checks stop at the client-side list: O1 counts "listView: 2 rows", O5 reads "11:00 · 11:30" from a row, O11 sees an empty list.

This leaves real gaps. The screen is built from what the app loaded, and O3's own comment says a served row "stays until the list reloads". So a list can show something the server no longer has, and the reverse can also happen. A forced move in O5 could store 11:00–11:15 while the row still shows the times the app worked out. Quitting in O11 could leave the booking stored while the Home hides it only because the barber has no shop any more. None of this would fail today.

I want one helper that takes a snapshot of the server's bookings for a barber on a day. `db.Prenotazioni` already appears in O8 with `Barbiere`, `ClienteNomeCompleto`, `OraInizio` and `OraFine`, so I filter on `Barbiere` and `OraInizio.Date`, order by `OraInizio`, and project to a named tuple `(Cliente, Inizio, Fine)`. The projection runs inside `SulServer`, so the array is built while the lock is held. The assertions then compare a fixed copy, not a live list the server might change while xUnit enumerates it. The barber defaults to mario_barbiere, because every test here except O9 logs in as him.

I could instead write an inline `SulServer(db => Assert...)` in each test, the way O3 and O4 already do. For bookings that would repeat the same filter and ordering eighteen times. A slip in any one copy, such as a missing date filter, would quietly check the wrong thing. A single helper keeps the filter in one place and turns each check into a compare of expected tuples. That matches O3's existing `Assert.Equal(new[] { ("Taglio", 18f), ... }, ...Select(...))` style.

The most useful single place for the check is `Prenota`, because nearly every test books through it. Before the booking I count the day's bookings. After the "Lo slot è stato riservato." alert I read them again. I require exactly one more, and one of them must start and end at the times in the slot label, on that day. For a walk-in the stored `Cliente` must also equal `nome`.

For the registered client I do not check the name. I cannot be sure what a booking tied to marco_cliente stores in `ClienteNomeCompleto`, so when `nome` is null only the times are checked. The times come from splitting the label on " - " and parsing each half with `TimeSpan.Parse` under the invariant culture. For example, Prenota(t, giorno, "Barba", "10:00 - 10:15", "Paolo Neri") as the first booking of the day now expects zero before and one after. That one must be ("Paolo Neri", giorno 10:00, giorno 10:15). Today the same call checks only the alert text.

This relies on `giorno` being midnight. `GiornoAperto` builds it from `DateTime.Today`, and I use `giorno.Date` anyway so a caller passing a time of day still works. The count also assumes the seeded data holds no other mario booking on that day. Every test already assumes this when it books the 9:00 slot freely. The "Lo slot è stato riservato." check and the final "answer Ok" stay as they were. The alert comment is split so that its "returns the screen of the day" half still sits on the return.

Inside the tests I add checks where the screen already tells a story about the data. In O1 the two bookings must be stored as Anna 9:00–9:30 and Paolo 10:00–10:15, in start order. That is the same order the list claims, and it holds regardless of booking order. The day after and the day a week on must hold nothing, which matches their "listView: (empty)". Moving back with "<" must leave the two intact, since the arrows only navigate.

In O3, the direct Servito must remove Paolo from the server at once, leaving only the 9:00–9:30 booking. That checks the stored result right away, separately from the "already served" alert the test then provokes. After the checkout pages the day must be empty on the server, not only on the Home. O4 gets the pair of checks around Disdici. After "No" both bookings are still stored. After the message only ("Paolo Neri", 10:00, 10:15) remains.

O5 is where the server check matters most, because the task of Sposta is to change stored times while keeping the length. After the forced move the stored pair must be Paolo 10:00–10:15 and then Anna 11:00–11:30. After the move through the free slots it must be Anna 11:00–11:30 and then Paolo 12:00–12:15. I leave the periodic booking out. It lives in `AppuntamentiPeriodici`, and how a moved occurrence is stored is probably not a plain slot, so guessing at it would pin behaviour I do not know.

O6 forces the booking to "now". The existing line formats `DateTime.Now` inline. If I read the clock again for the check, the minute could roll over between the two reads. So I take `DateTime.Now` once, type its "HH:mm", and build the expected start from its hour and minute on `DateTime.Today`. If that moment is 14:37, the server must hold exactly one booking today, 14:37 to 15:07, keeping the Taglio's 30 minutes. The day it left must be empty. Today's list is empty at login in O1, so the seed very probably has no mario booking today to upset the exact compare.

O7 gets the stored pair Marco 9:00–9:30 and Paolo 10:00–10:15, which backs up the two row texts it already reads. In O11, after quitting, the booking day must hold no mario booking on the server. That separates "cancelled" from "hidden because there is no shop". In O13 I tie the grid to the data. Each stored booking of the day must appear as "[da HH:mm a HH:mm]", formatted invariantly so the time separator is always a colon, and there must be exactly two. The next day, which shows "Non ci sono slot", must also be empty on the server.

O2, O8, O9, O10 and O12 get nothing new. O2 books only through `Prenota` and then dials, and O8 and O9 deal with queues and job proposals, not bookings. O10 only reads a shop profile, and O12 already checks the server. The header comment describes the helpers, so it gains a sentence about the new snapshot helper. Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions.

One edge I accept is `GiornoAperto().AddDays(1)` landing on a Sunday in O1 and O13. That changes nothing here: a closed day simply holds no bookings, so the empty checks still hold. The named-tuple projection compares equal to the unnamed expected tuples in `Assert.Equal`, because tuple names are not part of equality. No new import is needed, since `System` and `System.Linq` are already there and `CultureInfo` is used fully qualified, like `It`.

@@ -5,8 +5,9 @@
  * from whatever screen the previous step left. GiornoAperto picks dates the seeded week keeps
  * open, and It formats them as the app displays them. SulServer reads or changes Store.Db directly
  * under Store.Lock, either to set up what another user would have done or to check what the app
- * sent. The "Telefono" collection keeps xUnit from running these tests in parallel with the other
- * classes in that collection.
+ * sent; PrenotazioniSulServer copies a barber's bookings of one day out of it, so the tests can
+ * check that the server holds what the screen lists. The "Telefono" collection keeps xUnit from
+ * running these tests in parallel with the other classes in that collection.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,20 @@
                 azione(BarberBooking.Server.Store.Db);
         }
 
+        // The bookings the server holds for that barber on that day, in start order, as the
+        // client's name and the start and end times. They are copied out under Store.Lock, so the
+        // checks that follow look at a fixed snapshot and not at a list the server may change.
+        internal static (string Cliente, DateTime Inizio, DateTime Fine)[] PrenotazioniSulServer(DateTime giorno, string barbiere = "mario_barbiere")
+        {
+            (string Cliente, DateTime Inizio, DateTime Fine)[] prenotazioni = null;
+            SulServer(db => prenotazioni = db.Prenotazioni
+                .Where(x => x.Barbiere == barbiere && x.OraInizio.Date == giorno.Date)
+                .OrderBy(x => x.OraInizio)
+                .Select(x => (x.ClienteNomeCompleto, x.OraInizio, x.OraFine))
+                .ToArray());
+            return prenotazioni;
+        }
+
         /// <summary>
         /// Returns the screen after the tap, which callers check for the tabs of the user type that
         /// logged in.
@@ -81,8 +96,12 @@
         internal static string VaiAlGiorno(Telefono t, DateTime giorno) => E(t, "tab Home", "tap label_giorno", "date " + Data(giorno));
 
         // A booking through the barber's "+" on that day: a walk-in by name, or the registered marco_cliente when nome is null.
+        // It also checks that the server gains exactly that booking, under mario_barbiere, the
+        // barber every caller here logs in as.
         internal static string Prenota(Telefono t, DateTime giorno, string servizio, string orario, string nome = null)
         {
+            // Counted before, so the check after the booking sees exactly one more on that day.
+            int prima = PrenotazioniSulServer(giorno).Length;
             // The "+" books on the day the Home is showing, so that day is set first.
             VaiAlGiorno(t, giorno);
             // The slot is tapped by its label as listed, e.g. "9:00 - 9:30", after picking the
@@ -98,9 +117,17 @@
             }
             else
                 E(t, "type editor_NomeCompleto = " + nome);
-            // Confirms the slot was reserved. The answer to that alert returns the screen of the
-            // day, with the new booking.
+            // Confirms the slot was reserved.
             Assert.Contains("Lo slot è stato riservato.", E(t, "tap Prenota l'appuntamento"));
+            // The slot label gives the times, e.g. "9:00 - 9:30" starts at 9:00 and ends at 9:30
+            // of that day; the walk-in's name is checked as well, the registered client's is not.
+            string[] ore = orario.Split(new[] { " - " }, StringSplitOptions.None);
+            DateTime inizio = giorno.Date.Add(TimeSpan.Parse(ore[0], System.Globalization.CultureInfo.InvariantCulture));
+            DateTime fine = giorno.Date.Add(TimeSpan.Parse(ore[1], System.Globalization.CultureInfo.InvariantCulture));
+            var poi = PrenotazioniSulServer(giorno);
+            Assert.Equal(prima + 1, poi.Length);
+            Assert.Contains(poi, p => p.Inizio == inizio && p.Fine == fine && (nome == null || p.Cliente == nome));
+            // The answer to that alert returns the screen of the day, with the new booking.
             return E(t, "answer Ok");
         }
 
@@ -123,6 +150,8 @@
                 DateTime giorno = GiornoAperto();
                 Prenota(t, giorno, "Barba", "10:00 - 10:15", "Paolo Neri");
                 s = Prenota(t, giorno, "Taglio", "9:00 - 9:30", "Anna Bruni");
+                // The server holds the same two, in start order: Anna 9:00–9:30, Paolo 10:00–10:15.
+                Assert.Equal(new[] { ("Anna Bruni", giorno.AddHours(9), giorno.AddHours(9.5)), ("Paolo Neri", giorno.AddHours(10), giorno.AddHours(10.25)) }, PrenotazioniSulServer(giorno).Select(p => (p.Cliente, p.Inizio, p.Fine)));
                 // sorted by start time, whatever the order they were booked in
                 Assert.Contains("listView: 2 rows", s);
                 // Anna was booked second but starts at 9:00, before Paolo at 10:00, so the list
@@ -133,12 +162,16 @@
                 // The label shows the day as "dd dddd" in Italian; the next day holds no bookings.
                 Assert.Contains(giorno.AddDays(1).ToString("dd dddd", It), s);
                 Assert.Contains("listView: (empty)", s);
+                Assert.Empty(PrenotazioniSulServer(giorno.AddDays(1)));
                 s = E(t, "tap <");
                 Assert.Contains(giorno.ToString("dd dddd", It), s);
                 Assert.Contains("listView: 2 rows", s);
+                // The arrows only move the view; the two bookings are still stored.
+                Assert.Equal(2, PrenotazioniSulServer(giorno).Length);
                 // the date picker on the day's label
                 s = VaiAlGiorno(t, giorno.AddDays(7));
                 Assert.Contains(giorno.AddDays(7).ToString("dd dddd", It), s);
+                Assert.Empty(PrenotazioniSulServer(giorno.AddDays(7)));
                 Assert.Contains("listView: (empty)", s);
             }
         }
@@ -178,6 +211,8 @@
                 // straight: the shop takes neither prices nor products
                 Assert.Contains("Sei sicuro di aver servito questa prenotazione?", E(t, "tap Paolo Neri > Servito"));
                 Assert.DoesNotContain("!! alert", E(t, "answer Si"));
+                // The server drops Paolo at once; only the 9:00–9:30 booking is left.
+                Assert.Equal(new[] { (giorno.AddHours(9), giorno.AddHours(9.5)) }, PrenotazioniSulServer(giorno).Select(p => (p.Inizio, p.Fine)));
                 // the row stays until the list reloads: served again, the server has it no more
                 Assert.Contains("La prenotazione è stata eliminata o il cliente è già stato servito!", E(t, "tap Paolo Neri > Servito", "answer Si"));
                 // Moving a day forward and back reloads the list, and the served row is then gone.
@@ -202,6 +237,8 @@
                 s = E(t, "tap Ok");
                 Assert.Contains("== Home ==", s);
                 Assert.Contains("listView: (empty)", s);
+                // The checkout removed the served booking from the server as well.
+                Assert.Empty(PrenotazioniSulServer(giorno));
                 // One statistics row per service, with its price in order: the booked Taglio at 18
                 // and the added Barba at 10.
                 SulServer(db => Assert.Equal(new[] { ("Taglio", 18f), ("Barba", 10f) }, db.Statistiche.Where(x => x.Servizio && x.UsernameBarbiere == "mario_barbiere" && x.UsernameCliente == "marco_cliente").Select(x => (x.NomeServizio, x.Prezzo))));
@@ -224,10 +261,13 @@
                 // "No" keeps it
                 Assert.Contains("Sei sicuro di voler eliminare questa prenotazione?", E(t, "tap Marco Rossi > Disdici"));
                 Assert.Contains("listView: 2 rows", E(t, "answer No"));
+                Assert.Equal(2, PrenotazioniSulServer(giorno).Length);
                 Assert.Contains("Inserisci un messaggio da inviare al cliente", E(t, "tap Marco Rossi > Disdici", "answer Si"));
                 string s = E(t, "answer Ti aspetto domani");
                 Assert.Contains("listView: 1 row", s);
                 Assert.DoesNotContain("Marco Rossi", s);
+                // Only Paolo's booking is left on the server.
+                Assert.Equal(new[] { ("Paolo Neri", giorno.AddHours(10), giorno.AddHours(10.25)) }, PrenotazioniSulServer(giorno).Select(p => (p.Cliente, p.Inizio, p.Fine)));
                 // the client is told, with the message
                 SulServer(db => Assert.Contains(db.Notifiche, x => x.Username == "marco_cliente" && x.Contenuto.Contains("annullata. Ti aspetto domani")));
             }
@@ -256,6 +296,8 @@
                 // lists second.
                 Assert.True(s.IndexOf("[Paolo Neri]") < s.IndexOf("[Anna Bruni]"));
                 Assert.Contains("11:00 · 11:30", s);
+                // Stored as 11:00–11:30 too, the 30 minutes kept, and Paolo untouched.
+                Assert.Equal(new[] { ("Paolo Neri", giorno.AddHours(10), giorno.AddHours(10.25)), ("Anna Bruni", giorno.AddHours(11), giorno.AddHours(11.5)) }, PrenotazioniSulServer(giorno).Select(p => (p.Cliente, p.Inizio, p.Fine)));
                 // through the free slots (ClientePrenota2)
                 s = E(t, "tap Paolo Neri > Sposta", "answer Si", "tap Visualizza gli orari disponibili");
                 Assert.Contains("Scegli il nuovo orario della prenotazione", s);
@@ -263,6 +305,8 @@
                 Assert.Contains("Prenotazione modificata con successo!", E(t, "answer Si"));
                 s = E(t, "answer Ok");
                 Assert.Contains("[Paolo Neri] · Servizi: Barba · Descrizione:  · 12:00 · 12:15", s);
+                // Stored at the chosen free slot, 12:00–12:15, now after Anna.
+                Assert.Equal(new[] { ("Anna Bruni", giorno.AddHours(11), giorno.AddHours(11.5)), ("Paolo Neri", giorno.AddHours(12), giorno.AddHours(12.25)) }, PrenotazioniSulServer(giorno).Select(p => (p.Cliente, p.Inizio, p.Fine)));
                 // periodic: the occurrence of this day moves to the next day
                 SulServer(db => db.AppuntamentiPeriodici.Add(new BarberBooking.Domain.Models.AppuntamentoPeriodico
                 {
@@ -300,7 +344,14 @@
                 Assert.Contains("marco@esempio.example", s);
                 Assert.Contains("PUNTI FEDELTÀ", s);
                 // the booking moved to now, so that the client may write to the barber about it
-                E(t, "back", "tap Marco Rossi > Sposta", "answer Si", "date pickerData = " + Data(DateTime.Today), "time pickerOrario = " + DateTime.Now.ToString("HH:mm"), "tap Forza lo spostamento", "answer Ok");
+                // The clock is read once, so the time typed and the time checked are the same minute.
+                DateTime adesso = DateTime.Now;
+                E(t, "back", "tap Marco Rossi > Sposta", "answer Si", "date pickerData = " + Data(DateTime.Today), "time pickerOrario = " + adesso.ToString("HH:mm"), "tap Forza lo spostamento", "answer Ok");
+                // On the server it now starts today at that minute and keeps its 30 minutes; the
+                // day it left holds nothing.
+                DateTime inizio = DateTime.Today.AddHours(adesso.Hour).AddMinutes(adesso.Minute);
+                Assert.Equal(new[] { (inizio, inizio.AddMinutes(30)) }, PrenotazioniSulServer(DateTime.Today).Select(p => (p.Inizio, p.Fine)));
+                Assert.Empty(PrenotazioniSulServer(GiornoAperto()));
                 Esci(t);
                 Accedi(t, "marco_cliente", "marco123");
                 E(t, "tab Prenotazioni", "tap Scrivi tu il messaggio", "answer Arrivo tra 5 minuti", "answer Ok");
@@ -338,6 +389,8 @@
                 s = Prenota(t, giorno, "Barba", "10:00 - 10:15", "Paolo Neri");
                 Assert.Contains("[Marco Rossi] · Servizi: Taglio · Descrizione:  · 09:00 · 09:30", s);
                 Assert.Contains("[Paolo Neri] · Servizi: Barba · Descrizione:  · 10:00 · 10:15", s);
+                // The server holds both at the same times, Marco's first.
+                Assert.Equal(new[] { (giorno.AddHours(9), giorno.AddHours(9.5)), (giorno.AddHours(10), giorno.AddHours(10.25)) }, PrenotazioniSulServer(giorno).Select(p => (p.Inizio, p.Fine)));
             }
         }
 
@@ -477,6 +530,8 @@
                 Assert.DoesNotContain("[salone_esempio]", s);
                 // the future booking went with the job, its client told; "+" has no shop to book in
                 s = VaiAlGiorno(t, GiornoAperto());
+                // Cancelled on the server too, not only hidden: mario has no booking left that day.
+                Assert.Empty(PrenotazioniSulServer(GiornoAperto()));
                 Assert.Contains("listView: (empty)", s);
                 Assert.Contains("listView: (empty)", E(t, "tap +"));
                 // The cancelled booking's client is told the operator no longer works in the shop.
@@ -523,6 +578,11 @@
                 string s = E(t, "tap date_range_black_24dp.png");
                 Assert.Contains("== ‹ " + giorno.ToString("dd/MM/yyyy") + " ==", s);
                 Assert.True(s.IndexOf("[da 09:00 a 09:30]") < s.IndexOf("[da 10:00 a 10:15]"));
+                // Each booking the server holds that day has its slot in the grid, with its own times.
+                var sulServer = PrenotazioniSulServer(giorno);
+                Assert.Equal(2, sulServer.Length);
+                foreach (var p in sulServer)
+                    Assert.Contains("[da " + p.Inizio.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " a " + p.Fine.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "]", s);
                 // a slot opens its booking
                 s = E(t, "tap da 09:00 a 09:30");
                 Assert.Contains("Cliente: Marco Rossi", s);
@@ -533,6 +593,7 @@
                 // a day with no bookings
                 s = E(t, "back", "back", "back", "tap >", "tap date_range_black_24dp.png");
                 Assert.Contains("Non ci sono slot", s);
+                Assert.Empty(PrenotazioniSulServer(giorno.AddDays(1)));
             }
         }
     }
